In the static constructors of the fixed value sets, assigning an entry to its property and putting that entry into the set's list are two unrelated statements. Nothing stops someone from leaving out the second one or listing the wrong entry, and the mistake still compiles. The property then works while the set's list lacks that entry or holds another one twice.

Please make creating, listing and assigning an entry one step in all five constructors here. Every existing value, name, list order and definition argument must stay exactly as it is today.

Each of the five static constructors does the same work by hand. It creates an EnumEntry, assigns it to a get-only property, and then calls entries.Add with that property in a separate statement. In MocSt this happens seven times, in MocOp five, in IpsOp four, in MMStatus sixteen and in BMStatus five, which makes 37 hand-matched pairs in total.

I find no pair that is wrong today. Every entry is appended once, directly after it is created, and the value n sits at index n in each list. So the defect is not a bad result for a current input. It lies in the structure: the correctness of the list depends on a second statement that repeats the property name, and the compiler does not connect the two statements.

The consequence matters because each entry is reachable in two ways. Code that names the property gets the instance directly, while code that goes through the list gets only what was appended. The list object is passed to the EnumDefinition and to every EnumEntry, so it probably serves lookups and selection lists. A missing append would therefore probably surface far away from this code, as a value that exists by name but cannot be found or chosen.

Take IpsOp as an example. Suppose someone adds a fifth entry with value 4 and forgets the append. The property holds a valid instance, but the list still has four entries, with values 0 to 3. Nothing fails at compile time, and nothing in the constructor fails at run time either.

A copying slip is just as easy. If the last append in IpsOp named IPS_FocVdPrio instead of IPS_FocVqPrio, the list would still have four elements, so even a count check would pass. Index 3 would then hold the entry with value 2, and the entry with value 3 would be missing. This is the kind of mistake that long runs of nearly identical statements invite, above all in MMStatus.

My solution is a small private helper on the outer class, AppendEntry, which takes the list and a new entry, appends the entry and returns it. Each constructor then assigns the property from that call. The property name no longer has to be repeated for the append, so the same instance necessarily goes into both the list and the property. A nested class can call a private static method of its enclosing class by its simple name, so nothing new becomes visible to other code.

I considered letting the helper build the entry as well and take the value from entries.Count. That would also tie the number to the position, which is attractive. However, the constructors pass only integer literals as the first argument, and a literal converts implicitly to narrower or unsigned types where an int variable does not. The parameter type of EnumEntry would have to be checked first. The explicit numbers also have a merit of their own: they probably correspond to values that a device reports, so inserting an entry in the middle should not silently renumber those after it.

I also considered replacing the name strings with nameof. It would give the same strings now, but it would make a later property rename change the entry's name too. Those names may be used in stored or exchanged data, so I keep them as independent literals. That question is separate from whether an entry gets listed.

Another option is to create all entries first and add them in one AddRange call at the end. That would still need a second list of property names, so it keeps the weakness. It would also change what the EnumEntry constructor can observe, because the list would be empty for every entry instead of holding the earlier ones.

The order of evaluation deserves a closer look. C# evaluates the arguments before it calls AppendEntry, so the EnumEntry constructor still runs before the new entry is in the list. For MOC_ST_If, with value 2, the constructor receives a list that holds two entries under the present code and also under the new code. Afterwards the list has three entries and MOC_ST_If is at index 2, in both cases.

One detail does shift: the append now happens just before the property is assigned instead of just after it. No statement in the constructor reads the property between those two points, and List.Add does not call into the entry. Other threads wait until the static constructor has finished, so they see neither intermediate state. If the EnumEntry constructor throws, the entry is neither appended nor assigned, as before.

The comments need care as well. The one in MocSt says that each creation is followed by an append, and the summary of MMStatus speaks of reordering pairs. Both would describe the old form, so I reword them. The remark about MM_READY stays accurate, since that entry still has value 10 and index 10, directly after MM_NOTREADY with value 9. The definition must still be created before the entries, because every entry receives it.

MMJobType also belongs to this partial class, but its static constructor lives in another file, so I leave it alone. It keeps working as it does now, and it can adopt AppendEntry later because private members are shared across the parts of a partial class. The device description library has its own static constructors for sets with the same names. Those are separate classes and are not affected by this change.

The helper does not make mistakes impossible, since someone can still assign a bare new EnumEntry. Such a statement would stand out among its neighbours, though, whereas a missing append does not. A test should pin down the result for each set. Its list should contain exactly the instances held by the EnumEntry properties, each once and in ascending value order, with 7, 5, 4, 16 and 5 elements. Comparing instances by reference is important, because a count alone would miss the duplicated entry from the IpsOp example. How the test reaches the list depends on what EnumDefinition exposes, which I still have to check.

@@ -10,6 +10,15 @@
 
 namespace Zallevia.Tool.CmmtAs.CommonLib {
 	public static partial class Enumerations {
+		/// <summary>
+		/// Appends a newly created entry to the list of its set and returns the same instance, so
+		/// that a static constructor lists an entry and assigns its property in one statement.
+		/// </summary>
+		private static EnumEntry AppendEntry(List<EnumEntry> entries, EnumEntry entry) {
+			entries.Add(entry);
+			return entry;
+		}
+
 		/// <summary>
 		/// Each property is a get-only auto-property, so it can be assigned only inside this
 		/// class's static constructor. Every later read returns the same instance.
@@ -35,24 +44,17 @@
 				// below receives it. The list passed in is still empty here and is filled by the
 				// appends that follow.
 				Definition = new EnumDefinition(entries, 100, "MocSt", 4, false);
-				// Each creation is followed by an append, so the list order matches the values:
+				// Each statement creates one entry and appends it, so the list order matches the values:
 				// the entry with value n sits at index n, and the list ends up holding 7 entries.
-				MOC_ST_Default = new EnumEntry(0, "MOC_ST_Default", entries, Definition);
-				entries.Add(MOC_ST_Default);
-				MOC_ST_Vf = new EnumEntry(1, "MOC_ST_Vf", entries, Definition);
-				entries.Add(MOC_ST_Vf);
-				MOC_ST_If = new EnumEntry(2, "MOC_ST_If", entries, Definition);
-				entries.Add(MOC_ST_If);
-				MOC_ST_Cascade = new EnumEntry(3, "MOC_ST_Cascade", entries, Definition);
-				entries.Add(MOC_ST_Cascade);
-				MOC_ST_StateSpace = new EnumEntry(4, "MOC_ST_StateSpace", entries, Definition);
-				entries.Add(MOC_ST_StateSpace);
-				MOC_ST_OpenLoop = new EnumEntry(5, "MOC_ST_OpenLoop", entries, Definition);
-				entries.Add(MOC_ST_OpenLoop);
-				MOC_ST_ClosedLoop = new EnumEntry(6, "MOC_ST_ClosedLoop", entries, Definition);
+				MOC_ST_Default = AppendEntry(entries, new EnumEntry(0, "MOC_ST_Default", entries, Definition));
+				MOC_ST_Vf = AppendEntry(entries, new EnumEntry(1, "MOC_ST_Vf", entries, Definition));
+				MOC_ST_If = AppendEntry(entries, new EnumEntry(2, "MOC_ST_If", entries, Definition));
+				MOC_ST_Cascade = AppendEntry(entries, new EnumEntry(3, "MOC_ST_Cascade", entries, Definition));
+				MOC_ST_StateSpace = AppendEntry(entries, new EnumEntry(4, "MOC_ST_StateSpace", entries, Definition));
+				MOC_ST_OpenLoop = AppendEntry(entries, new EnumEntry(5, "MOC_ST_OpenLoop", entries, Definition));
 				// The list is appended to only here and in the lines above, so its final count of
 				// 7 matches the number of entry properties in this class.
-				entries.Add(MOC_ST_ClosedLoop);
+				MOC_ST_ClosedLoop = AppendEntry(entries, new EnumEntry(6, "MOC_ST_ClosedLoop", entries, Definition));
 			}
 		}
 
@@ -74,16 +76,11 @@
 				// The name string matches the class name, and the remaining two arguments are the
 				// same as in the other classes in this file.
 				Definition = new EnumDefinition(entries, 101, "MocOp", 4, false);
-				MOC_OP_Off = new EnumEntry(0, "MOC_OP_Off", entries, Definition);
-				entries.Add(MOC_OP_Off);
-				MOC_OP_TorqueControl = new EnumEntry(1, "MOC_OP_TorqueControl", entries, Definition);
-				entries.Add(MOC_OP_TorqueControl);
-				MOC_OP_SpeedControl = new EnumEntry(2, "MOC_OP_SpeedControl", entries, Definition);
-				entries.Add(MOC_OP_SpeedControl);
-				MOC_OP_PositionControl = new EnumEntry(3, "MOC_OP_PositionControl", entries, Definition);
-				entries.Add(MOC_OP_PositionControl);
-				MOC_OP_Commutation = new EnumEntry(4, "MOC_OP_Commutation", entries, Definition);
-				entries.Add(MOC_OP_Commutation);
+				MOC_OP_Off = AppendEntry(entries, new EnumEntry(0, "MOC_OP_Off", entries, Definition));
+				MOC_OP_TorqueControl = AppendEntry(entries, new EnumEntry(1, "MOC_OP_TorqueControl", entries, Definition));
+				MOC_OP_SpeedControl = AppendEntry(entries, new EnumEntry(2, "MOC_OP_SpeedControl", entries, Definition));
+				MOC_OP_PositionControl = AppendEntry(entries, new EnumEntry(3, "MOC_OP_PositionControl", entries, Definition));
+				MOC_OP_Commutation = AppendEntry(entries, new EnumEntry(4, "MOC_OP_Commutation", entries, Definition));
 			}
 		}
 
@@ -101,14 +98,10 @@
 			static IpsOp() {
 				List<EnumEntry> entries = new List<EnumEntry>();
 				Definition = new EnumDefinition(entries, 102, "IpsOp", 4, false);
-				IPS_Off = new EnumEntry(0, "IPS_Off", entries, Definition);
-				entries.Add(IPS_Off);
-				IPS_Vf = new EnumEntry(1, "IPS_Vf", entries, Definition);
-				entries.Add(IPS_Vf);
-				IPS_FocVdPrio = new EnumEntry(2, "IPS_FocVdPrio", entries, Definition);
-				entries.Add(IPS_FocVdPrio);
-				IPS_FocVqPrio = new EnumEntry(3, "IPS_FocVqPrio", entries, Definition);
-				entries.Add(IPS_FocVqPrio);
+				IPS_Off = AppendEntry(entries, new EnumEntry(0, "IPS_Off", entries, Definition));
+				IPS_Vf = AppendEntry(entries, new EnumEntry(1, "IPS_Vf", entries, Definition));
+				IPS_FocVdPrio = AppendEntry(entries, new EnumEntry(2, "IPS_FocVdPrio", entries, Definition));
+				IPS_FocVqPrio = AppendEntry(entries, new EnumEntry(3, "IPS_FocVqPrio", entries, Definition));
 			}
 		}
 
@@ -133,46 +126,30 @@
 
 			/// <summary>
 			/// Sixteen entries are created, with values 0 through 15. Because each one is appended
-			/// right after it is created, any reordering of these pairs would change both the
+			/// right after it is created, any reordering of these statements would change both the
 			/// value-to-index match and the list order.
 			/// </summary>
 			static MMStatus() {
 				List<EnumEntry> entries = new List<EnumEntry>();
 				Definition = new EnumDefinition(entries, 103, "MMStatus", 4, false);
-				MM_DEFAULT = new EnumEntry(0, "MM_DEFAULT", entries, Definition);
-				entries.Add(MM_DEFAULT);
-				MM_DISABLED = new EnumEntry(1, "MM_DISABLED", entries, Definition);
-				entries.Add(MM_DISABLED);
-				MM_STANDSTILL = new EnumEntry(2, "MM_STANDSTILL", entries, Definition);
-				entries.Add(MM_STANDSTILL);
-				MM_STOPPING = new EnumEntry(3, "MM_STOPPING", entries, Definition);
-				entries.Add(MM_STOPPING);
-				MM_ERRORSTOP = new EnumEntry(4, "MM_ERRORSTOP", entries, Definition);
-				entries.Add(MM_ERRORSTOP);
-				MM_ERRORSTOPPING = new EnumEntry(5, "MM_ERRORSTOPPING", entries, Definition);
-				entries.Add(MM_ERRORSTOPPING);
-				MM_HALT = new EnumEntry(6, "MM_HALT", entries, Definition);
-				entries.Add(MM_HALT);
-				MM_POWERON = new EnumEntry(7, "MM_POWERON", entries, Definition);
-				entries.Add(MM_POWERON);
-				MM_PROFILE = new EnumEntry(8, "MM_PROFILE", entries, Definition);
-				entries.Add(MM_PROFILE);
-				MM_NOTREADY = new EnumEntry(9, "MM_NOTREADY", entries, Definition);
-				entries.Add(MM_NOTREADY);
+				MM_DEFAULT = AppendEntry(entries, new EnumEntry(0, "MM_DEFAULT", entries, Definition));
+				MM_DISABLED = AppendEntry(entries, new EnumEntry(1, "MM_DISABLED", entries, Definition));
+				MM_STANDSTILL = AppendEntry(entries, new EnumEntry(2, "MM_STANDSTILL", entries, Definition));
+				MM_STOPPING = AppendEntry(entries, new EnumEntry(3, "MM_STOPPING", entries, Definition));
+				MM_ERRORSTOP = AppendEntry(entries, new EnumEntry(4, "MM_ERRORSTOP", entries, Definition));
+				MM_ERRORSTOPPING = AppendEntry(entries, new EnumEntry(5, "MM_ERRORSTOPPING", entries, Definition));
+				MM_HALT = AppendEntry(entries, new EnumEntry(6, "MM_HALT", entries, Definition));
+				MM_POWERON = AppendEntry(entries, new EnumEntry(7, "MM_POWERON", entries, Definition));
+				MM_PROFILE = AppendEntry(entries, new EnumEntry(8, "MM_PROFILE", entries, Definition));
+				MM_NOTREADY = AppendEntry(entries, new EnumEntry(9, "MM_NOTREADY", entries, Definition));
 				// For example, MM_READY is the eleventh entry appended. It gets value 10 and
 				// therefore sits at list index 10, directly after MM_NOTREADY at 9.
-				MM_READY = new EnumEntry(10, "MM_READY", entries, Definition);
-				entries.Add(MM_READY);
-				MM_HOMING = new EnumEntry(11, "MM_HOMING", entries, Definition);
-				entries.Add(MM_HOMING);
-				MM_JOGGING = new EnumEntry(12, "MM_JOGGING", entries, Definition);
-				entries.Add(MM_JOGGING);
-				MM_AUTO = new EnumEntry(13, "MM_AUTO", entries, Definition);
-				entries.Add(MM_AUTO);
-				MM_BRAKETEST = new EnumEntry(14, "MM_BRAKETEST", entries, Definition);
-				entries.Add(MM_BRAKETEST);
-				MM_CYCLICSYNCHRONOUS = new EnumEntry(15, "MM_CYCLICSYNCHRONOUS", entries, Definition);
-				entries.Add(MM_CYCLICSYNCHRONOUS);
+				MM_READY = AppendEntry(entries, new EnumEntry(10, "MM_READY", entries, Definition));
+				MM_HOMING = AppendEntry(entries, new EnumEntry(11, "MM_HOMING", entries, Definition));
+				MM_JOGGING = AppendEntry(entries, new EnumEntry(12, "MM_JOGGING", entries, Definition));
+				MM_AUTO = AppendEntry(entries, new EnumEntry(13, "MM_AUTO", entries, Definition));
+				MM_BRAKETEST = AppendEntry(entries, new EnumEntry(14, "MM_BRAKETEST", entries, Definition));
+				MM_CYCLICSYNCHRONOUS = AppendEntry(entries, new EnumEntry(15, "MM_CYCLICSYNCHRONOUS", entries, Definition));
 			}
 		}
 
@@ -191,17 +168,12 @@
 			static BMStatus() {
 				List<EnumEntry> entries = new List<EnumEntry>();
 				Definition = new EnumDefinition(entries, 104, "BMStatus", 4, false);
-				BM_CLOSED = new EnumEntry(0, "BM_CLOSED", entries, Definition);
-				entries.Add(BM_CLOSED);
-				BM_OPEN = new EnumEntry(1, "BM_OPEN", entries, Definition);
-				entries.Add(BM_OPEN);
-				BM_OPENING = new EnumEntry(2, "BM_OPENING", entries, Definition);
-				entries.Add(BM_OPENING);
-				BM_CLOSING = new EnumEntry(3, "BM_CLOSING", entries, Definition);
-				entries.Add(BM_CLOSING);
+				BM_CLOSED = AppendEntry(entries, new EnumEntry(0, "BM_CLOSED", entries, Definition));
+				BM_OPEN = AppendEntry(entries, new EnumEntry(1, "BM_OPEN", entries, Definition));
+				BM_OPENING = AppendEntry(entries, new EnumEntry(2, "BM_OPENING", entries, Definition));
+				BM_CLOSING = AppendEntry(entries, new EnumEntry(3, "BM_CLOSING", entries, Definition));
 				// The last entry takes value 4, so this list holds exactly five entries.
-				BM_UNDEFINED = new EnumEntry(4, "BM_UNDEFINED", entries, Definition);
-				entries.Add(BM_UNDEFINED);
+				BM_UNDEFINED = AppendEntry(entries, new EnumEntry(4, "BM_UNDEFINED", entries, Definition));
 			}
 		}
 
